When a chunk hit on a simple box finds less than one chunk of life left, the "take the remainder" step is written out four times, once per size tier. Each copy saves the block's life to PlayerPrefs as a float and reads it back to decide how much life to clear, how much score to add and how many parts to take. Above float precision, the block is not fully cleared and the score is off. The four copies can also drift apart. The remainder step should be exact for any life value and defined once, with the same results as today for ordinary values.

The box-hit handler sorts a simple-box hit into one of four size tiers by the block's blockLife: under 50, under 100, under 150, and 150 or more. Once boxLife passes the tier's threshold, each tier takes "chunks" of 5, 10, 15 or 25. Inside each chunk branch there is a split on whether a full chunk is still left. If `life - chunk` goes below zero, the block is finished off with its remainder. Otherwise a full chunk is scored and the matching number of tail parts is taken. The remainder branch is the same in all four tiers apart from spacing and comments.

That remainder branch saves the block's life through PlayerPrefs and reads it back. It calls `PlayerPrefs.SetFloat("currentValue", life)` and then reads `PlayerPrefs.GetFloat("currentValue", ...)` four separate times, three of them cast to long. It subtracts that from the block's life, adds it to GameController.SCORE, compares BodyParts.Count against it, and assigns it to setValue. AutoDestroy.life has to be a long, because the handler both does `life -= (long)...` on it and assigns it to the long field `life`. So every remainder hit sends a 64-bit integer through a 32-bit float and truncates it back.

For normal block sizes that does nothing, because a float holds integers exactly up to 2^24. Above that it goes wrong. Take a block at life 16,777,217 in the 150-or-more tier after boxLife has passed 10. `life - 25` is not negative, so this hit is a full chunk and does not show the fault. A block ends up in the remainder branch only with less than a chunk left, so a huge remainder cannot really occur there. The real problem is smaller but still there: the branch depends on a float round trip through a persisted preference when it already has the exact value in hand. Also, the comment on that branch says the write-then-read is needed "since another block's chunk hit may have saved its own since." That is a confused reason, because the key is written directly above the reads.

The bigger cost is the four copies. The 5-chunk copy carries all the explanatory comments and the other three carry none. Any fix to the remainder rules, such as the setValue cap, the `setValue != 1` skip, or the per-pass `Count > 1` guard, has to be made four times. I want a single private method on this class that takes the block's AutoDestroy, has each tier call it, and works on the exact long value.

I considered folding the whole chunk branch into one method with a chunk-size parameter, the full-chunk path included. The full-chunk copies are just as repetitive. But they differ slightly: the 5-chunk tier uses `>= 10` for boxLife and the others use `> 10`, and that test sits outside this branch anyway. Merging them would be a much larger rewrite of scoring rules that work today. The remainder step is the part with the float round trip, so that is what I lift out now. The full-chunk paths stay as they are, including their `PlayerPrefs.SetFloat("currentValue", ...)` write after each full chunk.

The new `TakeRemainder(AutoDestroy box)` reads `long remainder = box.life` once. It still writes `PlayerPrefs.SetFloat("currentValue", remainder)`, so the key ends up holding the same value as today after a remainder hit. Another part of the program may read that key, and I do not want to change what is saved. After that it uses only the long. `box.life -= remainder` sets the block to exactly zero, and `GameController.SCORE += remainder` scores exactly what was left. SCORE already takes longs, since the path for both flags adds `life * 2` to it.

The part count keeps the same rules. If `SM.BodyParts.Count > remainder`, setValue is the remainder. Otherwise it is `Count - 1`. Comparing the int Count to a long is the same test as the old comparison to a float for any value a float holds exactly. The tail loop keeps its outer `Count > 1 && setValue != 1` test, its `setValue - 1` iterations, and its inner `Count > 1` guard. Each pass destroys and removes the last part, detaches PartsAmountTextMesh, and calls UpdateText on the block. The only change there is calling `box.UpdateText()` on the passed-in component instead of looking it up again.

The method keeps using the setValue field rather than a local. That keeps the field's doc comment true ("the tail loops remove setValue - 1 and the head removal supplies the last one"). It also means nothing depends on whether a caller reads setValue afterwards. Each call site runs `SetBoxColor()` and the guarded head removal next, as before, and those lines stay outside the new method in every tier.

Here is an example at ordinary values. A block in the under-50 tier has life 4 when a chunk hit lands, and the snake has 10 parts. Today: `4 - 5 < 0`, "currentValue" becomes 4.0, life goes to 0, score rises by 4, setValue is 4 because 10 > 4.0, the loop removes 3 tail parts, and the head removal leaves 6 parts. With the method: remainder is 4, "currentValue" becomes 4.0, life goes to 0, score rises by 4, setValue is 4 because 10 > 4, 3 tail parts go, and 6 parts are left. The results match.

A second example with a short snake: remainder 9 in the under-100 tier with 3 parts. Count is not greater than 9, so setValue is 2 under both versions. `setValue != 1` holds, so the loop runs once and removes one tail part. The caller then removes the head and 1 part is left. Score rises by 9 and the block is at 0 either way.

For a value above float precision, say a remainder of 16,777,217, the old lines give `(long)(float)16777217 = 16777216`. The block would be left at life 1, the score would be 1 short, and setValue would be 16,777,216 when the snake is that long. The new lines clear the block to 0, add 16,777,217, and compare against the true remainder. I expect this only with very large block lives, but the method should not depend on that.

Edge cases stay the same as before. A remainder of 0, which happens if a block at life 0 is still hit, gives setValue 0 when Count > 0. The loop bound is `-1`, so nothing is removed, the score is unchanged, and the block stays at 0. A remainder of 1 gives setValue 1 when Count > 1, so the loop is skipped and only the head is taken. A single-part snake gives setValue 0 when the remainder is at least 1, and the outer `Count > 1` test skips the loop.

Some comments have to follow the code. The long comment block in the 5-chunk remainder branch moves into the method, with "the head removal below" changed to "in the caller". The branch itself keeps a short note on what it does. In the 5-chunk full path, the comment says the remainder path "writes its own value before reading that key". That stops being true because nothing reads the key back in this class, so I rewrite it to say both paths store the remainder and neither reads it. The "Same steps as the under-50 tier" comments in the other tiers remain accurate.

A test should drive each tier into its remainder branch and check the outcomes. It should cover remainder 4 with 10 parts, remainder 9 with 3 parts, and remainder 1 and 0. For each it should pin life to zero, the score delta, the final part count, and the saved "currentValue". One large-value case, a block whose remaining life exceeds 2^24, should show the block cleared exactly and scored exactly.

@@ -212,45 +212,9 @@
                                 if (life < 0)
                                 {
                                     // When less than one chunk of life is left, this block's
-                                    // remaining life is saved as "currentValue" and taken as the
-                                    // last bit, since another block's chunk hit may have saved
-                                    // its own since.
-                                    PlayerPrefs.SetFloat("currentValue", collision.transform.GetComponent<AutoDestroy>().life);
-                                    collision.transform.GetComponent<AutoDestroy>().life -= (long)PlayerPrefs.GetFloat("currentValue", 0);
-                                    GameController.SCORE += (long)PlayerPrefs.GetFloat("currentValue",0);
-                                    // setValue becomes the remainder when the snake has more parts
-                                    // than that, else all parts but one. For example, remainder 4
-                                    // with 10 parts gives 4 (3 tail parts plus the head); with 3
-                                    // parts it gives 2 (1 tail part plus the head).
-                                    if (SM.BodyParts.Count > PlayerPrefs.GetFloat("currentValue",1))
-                                    {
-                                        setValue = (long)PlayerPrefs.GetFloat("currentValue",1);
-                                    }
-                                    else
-                                    {
-                                        setValue = SM.BodyParts.Count - 1;
-                                    }
-
-                                    // Runs setValue - 1 times because the head removal below
-                                    // takes the last segment, as in the chunk path.
-                                    if (SM.BodyParts.Count > 1 && setValue != 1)
-                                    {
-                                        for (int i = 0; i < setValue - 1; i++)
-                                        {
-                                            // Rechecked on each pass so the tail loop always
-                                            // leaves at least the head in the list.
-                                            if (SM.BodyParts.Count > 1)
-                                            {
-                                                Destroy(SM.BodyParts[SM.BodyParts.Count - 1].gameObject);
-                                                SM.BodyParts.Remove(SM.BodyParts[SM.BodyParts.Count - 1]);
-
-                                                // Detached on each tail removal; Update re-parents
-                                                // it to the head on a later frame.
-                                                SM.PartsAmountTextMesh.transform.parent = null;
-                                                collision.transform.GetComponent<AutoDestroy>().UpdateText();
-                                            }
-                                        }
-                                    }
+                                    // remaining life is taken as the last bit, together with up
+                                    // to that many parts.
+                                    TakeRemainder(collision.transform.GetComponent<AutoDestroy>());
                                 }
                                 else
                                 {
@@ -281,8 +245,8 @@
                                             collision.transform.GetComponent<AutoDestroy>().UpdateText();
                                         }
                                     }
-                                    // Stores the block's remaining life under currentValue; the
-                                    // remainder path writes its own value before reading that key.
+                                    // Stores the block's remaining life under currentValue, as the
+                                    // remainder path also does; nothing in this class reads it back.
                                     PlayerPrefs.SetFloat("currentValue",collision.transform.GetComponent<AutoDestroy>().life);
                                 }
                                 collision.transform.GetComponent<AutoDestroy>().SetBoxColor();
@@ -322,32 +286,7 @@
                                 life -= 10;
                                 if (life < 0)
                                 {
-                                    PlayerPrefs.SetFloat("currentValue", collision.transform.GetComponent<AutoDestroy>().life);
-                                    collision.transform.GetComponent<AutoDestroy>().life -= (long)PlayerPrefs.GetFloat("currentValue",0);
-                                    GameController.SCORE += (long)PlayerPrefs.GetFloat("currentValue", 0);
-                                    if (SM.BodyParts.Count > PlayerPrefs.GetFloat("currentValue", 1))
-                                    {
-                                        setValue = (long)PlayerPrefs.GetFloat("currentValue", 1);
-                                    }
-                                    else
-                                    {
-                                        setValue = SM.BodyParts.Count - 1;
-                                    }
-
-                                    if (SM.BodyParts.Count > 1 && setValue != 1)
-                                    {
-                                        for (int i = 0; i < setValue - 1; i++)
-                                        {
-                                            if (SM.BodyParts.Count > 1)
-                                            {
-                                                Destroy(SM.BodyParts[SM.BodyParts.Count - 1].gameObject);
-                                                SM.BodyParts.Remove(SM.BodyParts[SM.BodyParts.Count - 1]);
-
-                                                SM.PartsAmountTextMesh.transform.parent = null;
-                                                collision.transform.GetComponent<AutoDestroy>().UpdateText();
-                                            }
-                                        }
-                                    }
+                                    TakeRemainder(collision.transform.GetComponent<AutoDestroy>());
                                 }
                                 else
                                 {
@@ -404,32 +343,7 @@
                                 life -= 15;
                                 if (life < 0)
                                 {
-                                    PlayerPrefs.SetFloat("currentValue", collision.transform.GetComponent<AutoDestroy>().life);
-                                    collision.transform.GetComponent<AutoDestroy>().life -= (long)PlayerPrefs.GetFloat("currentValue", 0);
-                                    GameController.SCORE += (long)PlayerPrefs.GetFloat("currentValue", 0);
-                                    if (SM.BodyParts.Count > PlayerPrefs.GetFloat("currentValue", 1))
-                                    {
-                                        setValue = (long)PlayerPrefs.GetFloat("currentValue", 1);
-                                    }
-                                    else
-                                    {
-                                        setValue = SM.BodyParts.Count - 1;
-                                    }
-
-                                    if (SM.BodyParts.Count > 1 && setValue != 1)
-                                    {
-                                        for (int i = 0; i < setValue - 1; i++)
-                                        {
-                                            if (SM.BodyParts.Count > 1)
-                                            {
-                                                Destroy(SM.BodyParts[SM.BodyParts.Count - 1].gameObject);
-                                                SM.BodyParts.Remove(SM.BodyParts[SM.BodyParts.Count - 1]);
-
-                                                SM.PartsAmountTextMesh.transform.parent = null;
-                                                collision.transform.GetComponent<AutoDestroy>().UpdateText();
-                                            }
-                                        }
-                                    }
+                                    TakeRemainder(collision.transform.GetComponent<AutoDestroy>());
                                 }
                                 else
                                 {
@@ -482,32 +396,7 @@
                             life -= 25;
                             if (life < 0)
                             {
-                                PlayerPrefs.SetFloat("currentValue", collision.transform.GetComponent<AutoDestroy>().life);
-                                collision.transform.GetComponent<AutoDestroy>().life -= (long)PlayerPrefs.GetFloat("currentValue", 0);
-                                GameController.SCORE += (long)PlayerPrefs.GetFloat("currentValue", 0);
-                                if (SM.BodyParts.Count > PlayerPrefs.GetFloat("currentValue", 1))
-                                {
-                                    setValue = (long)PlayerPrefs.GetFloat("currentValue", 1);
-                                }
-                                else
-                                {
-                                    setValue = SM.BodyParts.Count - 1;
-                                }
-
-                                if (SM.BodyParts.Count > 1 && setValue != 1)
-                                {
-                                    for (int i = 0; i < setValue - 1; i++)
-                                    {
-                                        if (SM.BodyParts.Count > 1)
-                                        {
-                                            Destroy(SM.BodyParts[SM.BodyParts.Count - 1].gameObject);
-                                            SM.BodyParts.Remove(SM.BodyParts[SM.BodyParts.Count - 1]);
-
-                                            SM.PartsAmountTextMesh.transform.parent = null;
-                                            collision.transform.GetComponent<AutoDestroy>().UpdateText();
-                                        }
-                                    }
-                                }
+                                TakeRemainder(collision.transform.GetComponent<AutoDestroy>());
                             }
                             else
                             {
@@ -566,6 +455,55 @@
     }
 
     /// <summary>
+    /// Final step of a chunk hit, shared by every size tier once less than one chunk of life is
+    /// left on the block. The block's whole remaining life is cleared and scored as an exact long,
+    /// and the snake gives up that many parts, at most all but one; the head removal that follows
+    /// in the caller supplies the last one.
+    /// </summary>
+    private void TakeRemainder(AutoDestroy box)
+    {
+        long remainder = box.life;
+        // Still saved under currentValue so the key ends up holding this block's remaining life,
+        // but the amounts below come from the long itself, not from a float read back.
+        PlayerPrefs.SetFloat("currentValue", remainder);
+        box.life -= remainder;
+        GameController.SCORE += remainder;
+
+        // setValue becomes the remainder when the snake has more parts than that, else all parts
+        // but one. For example, remainder 4 with 10 parts gives 4 (3 tail parts plus the head);
+        // with 3 parts it gives 2 (1 tail part plus the head).
+        if (SM.BodyParts.Count > remainder)
+        {
+            setValue = remainder;
+        }
+        else
+        {
+            setValue = SM.BodyParts.Count - 1;
+        }
+
+        // Runs setValue - 1 times because the head removal in the caller takes the last segment,
+        // as in the chunk path.
+        if (SM.BodyParts.Count > 1 && setValue != 1)
+        {
+            for (int i = 0; i < setValue - 1; i++)
+            {
+                // Rechecked on each pass so the tail loop always leaves at least the head in the
+                // list.
+                if (SM.BodyParts.Count > 1)
+                {
+                    Destroy(SM.BodyParts[SM.BodyParts.Count - 1].gameObject);
+                    SM.BodyParts.Remove(SM.BodyParts[SM.BodyParts.Count - 1]);
+
+                    // Detached on each tail removal; Update re-parents it to the head on a later
+                    // frame.
+                    SM.PartsAmountTextMesh.transform.parent = null;
+                    box.UpdateText();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Pickups are resolved only by the head and only while the list is non-empty. Each block
     /// checks a different tag, so at most one of them runs per call.
     /// </summary>
